FloorRecommendation is marked [Serializable], but the field that protobuf keeps unknown fields in is an ordinary field of the class. If a recommendation was read from data that carries fields this contract does not know, the class holds a live extension object that the runtime serialization formatters cannot handle. Copying or storing such a recommendation with a formatter then fails. Even where it does not fail, the class comment promises a round trip that only holds for protobuf. Formatter copies should succeed and keep those unknown fields. The protobuf contract must stay exactly as it is.

The class plays two roles. It is a protobuf-net contract with members 1 to 8 and 100, and it also implements IExtensible so that fields it does not recognise survive a protobuf read and write. It is also tagged [Serializable], which tells BinaryFormatter and similar formatters that every instance field can be written. That includes the private IExtension extensionObject field. The method IExtensible.GetExtensionObject fills it through Extensible.GetExtensionObject whenever protobuf meets an unknown field number.

The cause is that mismatch. While extensionObject is null, formatter serialization works, because a null reference needs no type. Once protobuf has stored unknown data there, the field holds protobuf-net's own extension implementation. As far as I know that type is not marked serializable, so the formatter probably throws a SerializationException on it partway through the graph. Whether it throws depends only on whether the incoming message had extra fields, which makes the failure data-dependent and hard to trace. The comment "Keeps unknown fields across a round trip" reads as if every round trip were covered, but only the protobuf path is.

Here is one example under the present lines. A recommendation is deserialized from a message that carries all the known fields plus one unknown field. Its extensionObject is non-null. Passing it to a BinaryFormatter fails on that field. A recommendation read from a message without extra fields has a null extensionObject and serializes fine. Under the new lines, both cases serialize. The first one comes back from the formatter with its unknown bytes restored into a fresh extension, so a later protobuf write emits the extra field again.

The simplest fix the code suggests is to put [NonSerialized] on extensionObject. That alone stops the exception, but it silently drops the unknown fields on every formatter copy, and that is the same data loss IExtensible exists to prevent. A second option is to implement ISerializable by hand. That means writing out every property, and it would drift from the ProtoMember list the next time a field is added. So I keep the automatic field-by-field formatter behaviour and only change how the extension travels. The live object becomes [NonSerialized], and a plain byte[] _extensionData carries its contents during formatter serialization.

The serialization callbacks do the transfer. An [OnSerializing] method clears _extensionData and, if extensionObject is set, opens it with BeginQuery. It copies the stream into a MemoryStream with a read loop, stores the bytes only when there are any, and always calls EndQuery in a finally block. An [OnSerialized] method clears the stash again, so the object holds no duplicate copy of the data between serializations. An [OnDeserialized] method checks for bytes. If there are any, it creates the extension through the same Extensible.GetExtensionObject call already in the file, writes the bytes through BeginAppend, and commits through EndAppend. It commits only if the write completed, and it clears the stash afterwards. Using the IExtension stream methods keeps me on the public protobuf-net surface instead of relying on the concrete extension type.

Compatibility is the main constraint. _extensionData has no ProtoMember attribute, so protobuf-net ignores it, and the wire format, field numbers and defaults stay untouched. On the formatter side, I mark _extensionData [OptionalField], so streams written before this change, which lack the field, still deserialize. The old streams' extensionObject entry is now simply an extra member of the stream. Those old streams could only ever have held null there, since a non-null value would have failed to write in the first place. No property, name or default changes, so the caller that builds a FloorRecommendation with an object initializer, and the code that reads GUID, nBucket and recommendedSheating, all behave as before.

The change needs System.IO for Stream and MemoryStream, and System.Runtime.Serialization for the callback attributes, StreamingContext and OptionalField. NonSerialized lives in System, which is already imported. I also fix the field comment that overstated the round trip, and I add a sentence to the class summary so readers know formatter copies carry unknown fields as raw bytes.

There are some edge cases. An extension that exists but is empty yields a zero-length copy. I store null in that case, so deserialization creates no extension at all and the object matches one that never had one. Serializing the same object twice works, because each OnSerializing starts by clearing the stash. Product and FloorSheating are probably contract classes of the same shape and likely share the weakness. This fix covers only this class, so those two types still have to be checked separately.

A test should deserialize a FloorRecommendation from protobuf bytes that include an unknown field, then round-trip it through a BinaryFormatter without an exception. It should then serialize the copy to protobuf again and check that the unknown field's bytes are still present. It should also check that known values such as nBucket and type survive. A second case should take a plain instance with no unknown fields and confirm that the formatter copy has no extension attached. A third should confirm that the protobuf bytes of an instance are identical before and after this change, to pin the unchanged contract.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace AlveRen
 {		
 	/// <summary>
 	/// Recommendation result for one floor member: product, cost and response values, and an
-	/// optional sheathing choice.
+	/// optional sheathing choice. Copies made with a [Serializable] formatter carry any unknown
+	/// protobuf fields along as raw bytes.
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name=@"FloorRecommendation")]
@@ -152,12 +155,72 @@
 		}
 		
 		/// <summary>
-		/// Keeps unknown fields across a round trip.
-		/// </summary>
+		/// Keeps unknown fields across a protobuf round trip. The live extension object is not
+		/// serializable, so formatters skip it and carry its bytes in _extensionData instead.
+		/// </summary>
+		[NonSerialized]
 		private IExtension extensionObject;
+
+		/// <summary>
+		/// Unknown protobuf fields held as raw bytes only while a formatter writes or reads this
+		/// object; not part of the protobuf contract.
+		/// </summary>
+		[OptionalField]
+		private byte[] _extensionData;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ 
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); 
         }
+
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			_extensionData = null;
+			if (extensionObject == null)
+				return;
+			Stream source = extensionObject.BeginQuery();
+			try
+			{
+				using (MemoryStream copy = new MemoryStream())
+				{
+					byte[] buffer = new byte[4096];
+					int nRead;
+					while ((nRead = source.Read(buffer, 0, buffer.Length)) > 0)
+						copy.Write(buffer, 0, nRead);
+					if (copy.Length > 0)
+						_extensionData = copy.ToArray();
+				}
+			}
+			finally
+			{
+				extensionObject.EndQuery(source);
+			}
+		}
+
+		[OnSerialized]
+		private void OnSerialized(StreamingContext context)
+		{
+			_extensionData = null;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (_extensionData == null)
+				return;
+			IExtension extension = Extensible.GetExtensionObject(ref extensionObject, true);
+			Stream target = extension.BeginAppend();
+			bool bCommit = false;
+			try
+			{
+				target.Write(_extensionData, 0, _extensionData.Length);
+				bCommit = true;
+			}
+			finally
+			{
+				extension.EndAppend(target, bCommit);
+				_extensionData = null;
+			}
+		}
 	}
 }
